Every command whose text contains no space is run as a stored procedure, and callers cannot override that guess. A one-word statement such as "COMMIT" fails as an unknown procedure. Text that separates words with tabs or line breaks instead of spaces, such as "select\t1", fails the same way. Callers need an optional setting, ForceCommandType, to state the command type outright. When it is left unset, behaviour stays exactly as it is today. The generated insert and update statements must keep running as plain text whatever the setting holds.

Today `Execute` decides the command type with one rule. It trims the text and looks for a space. If there is no space, it sets `cmd.CommandType = CommandType.StoredProcedure`. Otherwise the provider default, text, stays. The class summary states this rule too. It works for names like "Proc_News_Mod", which the tests pass to `ExecuteNonQuery`, and for ordinary SQL written with spaces. Nothing lets a caller correct the guess when it is wrong.

The guess goes wrong in two directions. A single-word statement such as "COMMIT" or "ROLLBACK" has no space, so it goes to the provider as a procedure call and fails. The catch block then writes the provider's message into `ErrorMessage`, and the method returns null or nothing. The check also looks only for the space character, not for whitespace in general. So "select\t1", or a statement broken across lines with no spaces, is also sent as a procedure. Under the present lines, `ExecuteString("select\t1")` returns null and leaves an error message behind instead of returning "1".

I want callers to be able to state the type explicitly, without losing the convenience of the heuristic. I considered making the check whitespace-aware instead. That would fix the tab case but not "COMMIT". It would also quietly change how existing command texts are classified, which I want to avoid. An explicit, optional override leaves every current call untouched. I am adding a public nullable field, `CommandType? ForceCommandType`, next to `ErrorMessage` and `ExecuteRowCount`, because those are the other public per-instance knobs. Null means "use the heuristic". Any value is assigned to `cmd.CommandType` as is and skips the space test. The field persists across commands until the caller sets it back to null. That matches how parameters persist until `ClearParameter`, and its comment says so.

In `Execute` the change is a branch ahead of the existing test. If `ForceCommandType.HasValue`, it assigns the value. Otherwise it runs the same `SQL.Trim().IndexOf(' ') < 0` check as before. The comment above the branch changes so it no longer claims that spacing alone decides the type. The class summary line about texts without spaces also gains a clause naming the override, since it would otherwise be incomplete.

The subtle part is `InsertData` and `UpdateData`. They build their own SQL ("insert into ... ; select LAST_INSERT_ID(), ROW_COUNT()" and "update ... set ... where ..."). That SQL is always text, and today the heuristic gets it right because the statements contain spaces. If a caller has set `ForceCommandType` to `StoredProcedure` for some earlier call and forgotten it, these generated statements would be sent as procedure names and fail. So both methods save the current value, set it to `CommandType.Text` around their single call, and restore it in a finally block. The caller's setting then survives the call unchanged. I build the SQL string before the save. That way the existing Substring exception, thrown when no parameters exist, still happens before anything is touched. In `InsertData`, the `ExecuteRowCount` assignment and the return stay after the try, as before.

Two examples. With the field left null, `ExecuteNonQuery("Proc_News_Mod")` still runs as a stored procedure, and `ExecuteString("select\t1")` still fails, exactly as now. With `ForceCommandType = CommandType.Text`, `ExecuteString("select\t1")` returns "1" and `ExecuteNonQuery("COMMIT")` runs as a statement. With `ForceCommandType = CommandType.StoredProcedure`, `ExecuteNonQuery("call_me")` behaves as before. The caller can also force a procedure whose text contains a space, which the heuristic would otherwise treat as text.

Edge cases: `CommandType.TableDirect` is passed through unchanged. Whether it works depends on the provider, and the resulting error lands in `ErrorMessage` like any other. Forcing text inside a transaction changes nothing in the transaction handling. The rollback-on-error path is untouched. Callers that never touch the field keep every current result, because its default is null.

A test should check three things. First, with the field null, a no-space name still gets `StoredProcedure` and spaced SQL still gets text. Second, `ForceCommandType = CommandType.Text` makes a one-word or tab-separated statement run as text. Third, `InsertData` and `UpdateData` succeed while the field holds `StoredProcedure`, and the field still holds `StoredProcedure` afterwards.

@@ -10,7 +10,7 @@
     /// 数据访问类（DataAccessLibrary）
     /// 连接字符串和数据提供程序取自 Web.config 的 ZENDATO 连接
     /// 
-    /// 没有空格的命令文本当作储存过程的名称
+    /// 没有空格的命令文本当作储存过程的名称，除非 ForceCommandType 指定了命令类型
     /// 参数在 ClearParameter 之前随每个命令一起提交
     /// 发生异常时不抛出，异常信息写入 ErrorMessage，读取的方法返回 null 或空
     /// 事务中的命令发生异常时回滚事务
@@ -52,6 +52,12 @@
         /// 最后一个命令影响的记录数
         /// </summary>
         public int ExecuteRowCount;
+
+        /// <summary>
+        /// 强制的命令类型，为 null 时按命令文本判断
+        /// 设置后对之后的每个命令有效，直到设回 null
+        /// </summary>
+        public CommandType? ForceCommandType;
 
         public DataAccessLibrary()
         {
@@ -76,9 +82,11 @@
             ExecuteRowCount = 0;
             DbCommand cmd = Connection.CreateCommand();
             cmd.CommandText = SQL;
-            // Text without a space, such as "proc_name", runs as a stored procedure. Surrounding
-            // spaces are ignored.
-            if (SQL.Trim().IndexOf(' ') < 0)
+            // ForceCommandType wins when set. Otherwise text without a space, such as "proc_name",
+            // runs as a stored procedure. Surrounding spaces are ignored.
+            if (ForceCommandType.HasValue)
+                cmd.CommandType = ForceCommandType.Value;
+            else if (SQL.Trim().IndexOf(' ') < 0)
                 cmd.CommandType = CommandType.StoredProcedure;
             cmd.Transaction = Transaction;
             // The same parameter objects go to every command until ClearParameter. Clearing in
@@ -225,7 +233,20 @@
             }
             // LAST_INSERT_ID is per connection, so it runs in the same command. The insert returns
             // no result set, so the row read comes from the trailing select.
-            string[] result = ExecuteStringsBySingleRow("insert into " + TableName + " (" + columns.Substring(1) + ") values (" + values.Substring(1) + "); select LAST_INSERT_ID(), ROW_COUNT()");
+            string SQL = "insert into " + TableName + " (" + columns.Substring(1) + ") values (" + values.Substring(1) + "); select LAST_INSERT_ID(), ROW_COUNT()";
+            // The generated statement is always text, whatever ForceCommandType holds. The
+            // caller's setting is restored afterwards.
+            CommandType? forced = ForceCommandType;
+            ForceCommandType = CommandType.Text;
+            string[] result;
+            try
+            {
+                result = ExecuteStringsBySingleRow(SQL);
+            }
+            finally
+            {
+                ForceCommandType = forced;
+            }
             if (result == null)
                 return null;
             // Set after Execute has reset it to 0.
@@ -242,7 +263,19 @@
             foreach (DbParameter p in ParameterManager.Parameters)
                 columns += "," + p.ParameterName.TrimStart('@') + "=" + p.ParameterName;
             // Where is required and appended as text. An empty Where leaves a trailing "where".
-            ExecuteNonQuery("update " + TableName + " set " + columns.Substring(1) + " where " + Where);
+            string SQL = "update " + TableName + " set " + columns.Substring(1) + " where " + Where;
+            // The generated statement is always text, whatever ForceCommandType holds. The
+            // caller's setting is restored afterwards.
+            CommandType? forced = ForceCommandType;
+            ForceCommandType = CommandType.Text;
+            try
+            {
+                ExecuteNonQuery(SQL);
+            }
+            finally
+            {
+                ForceCommandType = forced;
+            }
         }
 
         /// <summary>
